The due date on a cash-credit renewal doesn't hold what the user agrees with the borrower. Once a date, period and period type are present, leaving one of those boxes recalculates the due date even if nothing in it changed, so a hand-set date is lost without a word. The due date should be recalculated only when the renewal date or period really changes, or when it is blank, including at save. Saving a newly entered date that disagrees with the period should ask first. A fractional or negative period, or one without a type, should be refused rather than stored.

The due date on this form has two sources, and the present code does not tell them apart. The user can type it into dtDueDt, or dueDt_Inputs_Validated can work it out through LoanUIHelper.calcDueDate. The handler checks only that a renewal date, a non-zero period and a period type are present. When they are, it writes the calculated date over whatever the box holds.

Validated is a focus event, not a change event. It fires when a box is left, whether or not anything was typed in it. From its name the handler is presumably attached to the three inputs of the calculation, so tabbing through any of them on a complete renewal is enough to replace the due date. The comment there says a typed due date stays otherwise, but that covers only the incomplete case. The complete case is the normal one.

Take a stored renewal dated 01/04/2024 with a period of 12 months, and suppose calcDueDate gives 31/03/2025 for it. The bank agreed 15/03/2025, and that is what the row holds. setControls shows 15/03/2025. The user opens the renewal to correct the reference and tabs past the renewal date. Under the present lines the condition is true, so the box becomes 31/03/2025 and the next save writes that into limit["DueDt"]. Nothing tells the user.

The cure is to remember what the due date was last settled for. I keep the renewal date, the period and the period type as they stood at that moment, and compare the controls with them before calculating. In the example all three still match after tabbing, so 15/03/2025 stays. If the period becomes 24, it no longer matches, the date is worked out afresh and the new inputs are remembered. A real change to the period should still move the due date, because that is what the handler is for.

A simpler idea is a flag set whenever the user types in dtDueDt. That needs another event, and it must be cleared at the right moments, including when setControls fills the box from a row. It also leaves open what a later change of period should do. Comparing the inputs answers that directly: the hand-set date belongs to the old period, and a new period calls for a new date. Switching the handler to a value-changed event would not serve either, since such an event would probably also fire while setControls assigns the controls one after another.

setControls is the right place to take the first snapshot. It has just put the stored date, period, type and due date into the boxes, and whatever the row says is by definition settled. The snapshot must come after dtDueDt is assigned, because it also records the due date. It reads the controls rather than the row, so later comparisons are between like and like. I strip the time of day, since a difference there should not count as a changed renewal date.

One present behaviour has to survive. If the user clears the due date and leaves the period box, the handler fills it again. With only the comparison in place the inputs would match and the box would stay empty. So an empty due date is always worked out when the inputs allow it, changed or not.

Protecting a typed date has a cost: a slip of the keyboard is protected too. At present plValidate only demands that the due date be later than the renewal date, so a period of 12 months beside a due date three years away saves quietly. Refusing would be wrong, because the bank may well agree such a date. Asking is right. Save shows both dates. Yes keeps the entered one. No puts the calculated one in the box and returns to the form, so the user sees it before saving again.

That question must not become a nuisance. If it came up whenever the two dates differ, the user correcting a reference on the renewal above would be asked about 15/03/2025 on every save, though it was settled long ago. So the snapshot also holds the agreed due date, and save asks only when the entered date is neither the calculated one nor the agreed one. Answering Yes makes the date agreed at once, so if saveRenewal then throws, the retry does not ask again.

The agreed date is only meaningful for the inputs it was settled with, and save may be reached while a changed box still has the focus, for instance from a toolbar. I have not checked whether the base form forces validation first. To be independent of that, plValidate brings the due date up to date itself before testing it. Where the inputs are unchanged and a date is present, this does nothing. One visible result is that a blank due date is now filled from a complete period at save instead of being refused. With no usable period the existing refusal still applies.

The period needs tightening as well, since the due date is now judged against it. Today a period of 3.7 has its due date worked out from 3 and is stored as 3, because both places cast to int. The user sees 3.7 until the view reloads and then 3, with no explanation. With the new check 3.7 is refused, as is a negative period, and the focus goes to the period box. The cast in save then loses nothing, so its comment about dropped fractions has to be rewritten.

A non-zero period with no type is also refused, because 12 of nothing gives no due date to compare with. A zero period remains allowed, with or without a type: the due date is then simply the one typed, and no question is asked. An unusable period also produces no calculation when a box is left, so the date in the box stands until the period is corrected. That correction counts as a change and triggers the calculation.

Two comments near these lines stop telling the whole truth. The one in save about validation is still right that renewDS is untouched by a refused save, but the due date box may now change, so it should say so. The block at the top of the file describes how the form works and deserves a sentence on when the due date follows the period. Nothing public changes. LoanMastDetail and LoanAppMastDetail set strAcmastID and isLoadedFromOutSide on this form, and those fields keep their names and meaning.

For tests, the central case is the hand-set 15/03/2025 surviving the handler with unchanged inputs, followed by the period changing to 24 and the date moving. Next come a cleared due date being refilled, and a stored date that disagrees with its period saving without a question when only the reference changes. A newly typed disagreeing date should ask: Yes stores it, No leaves the row alone and shows the calculated date. Finally, 3.7, -1 and 12 without a type should each be refused, while 0 without a type should still save.

@@ -4,6 +4,9 @@
  * renewDS to the base form. After that, view reloads it, add builds a blank pair, and save copies
  * the controls back into both rows before LimitCCL.saveRenewal. setControls always reads row 0 of
  * each table, so every path must leave one row in each table before calling it.
+ * The due date follows the renewal date and the period only when one of them really changes or the
+ * due date is blank. A date set by hand stands until then, and save asks before it first stores one
+ * that the period does not give.
  */
 using System;
 using System.Data;
@@ -30,6 +33,18 @@
         public string strAcHeadId, strAcmastID;
         public bool isLoadedFromOutSide;
         private readonly DataSet renewDS = new DataSet();
+        /// <summary>
+        /// The renewal date, period and period type that the due date was last settled for. While the
+        /// controls still match them, the due date in the box is left alone.
+        /// </summary>
+        private DateTime? settledDt;
+        private decimal settledPrd;
+        private string settledPrdtype = string.Empty;
+        /// <summary>
+        /// The due date that save takes without a question: the one loaded, the one last calculated,
+        /// or one the user has confirmed.
+        /// </summary>
+        private DateTime? agreedDueDt;
 
         public LnCCLRenewDetail()
         {
@@ -100,6 +115,9 @@
             currencyIntwlPrd.Value = limit.IsNull("IntwlPrd") ? 0 : Convert.ToDecimal(limit["IntwlPrd"]);
             cmbIntwlPrdtype.Value = limit["IntwlPrdtype"];
             dtDueDt.Value = limit["DueDt"];
+            // A due date that comes with the row counts as agreed, whether or not the period gives
+            // it. All four controls must be filled before this.
+            settleDueDt();
             showPresentLimit();
         }
 
@@ -144,7 +162,7 @@
         {
             base.save();
             // Validation runs before any row is changed, so a refused save leaves renewDS
-            // untouched.
+            // untouched. It may bring the due date box up to date with the period.
             if (!plValidate()) return;
             DataRow mast = renewDS.Tables["LimitCCLMast"].Rows[0];
             mast["AcParentId"] = acList1.aclistValue ?? DBNull.Value;
@@ -157,7 +175,7 @@
             limit["AcMastId"] = mast["AcMastId"];
             limit["EffectDt"] = dtDt.Value;
             limit["Amount"] = currencyAmount.Value;
-            // The cast drops any fraction: a period of 3.7 is stored as 3.
+            // plValidate lets only a whole period through, so the cast loses nothing.
             limit["IntwlPrd"] = (int)currencyIntwlPrd.Value;
             limit["IntwlPrdtype"] = cmbIntwlPrdtype.Value ?? DBNull.Value;
             limit["DueDt"] = dtDueDt.Value;
@@ -186,9 +204,15 @@
             if (string.IsNullOrEmpty(subAcno1.searchedValue)) return refuse("Select A/c. No.", subAcno1);
             if (dtDt.Value == null) return refuse("Enter Renewal Date", dtDt);
             if (currencyAmount.Value <= 0) return refuse("Enter Limit Amount", currencyAmount);
+            // The period may be left at 0, but one that is given must be whole and have its type.
+            if (!isWholePeriod()) return refuse("Enter the Period as a whole number", currencyIntwlPrd);
+            if (currencyIntwlPrd.Value != 0 && shownPrdtype() == string.Empty) return refuse("Select the Period Type", cmbIntwlPrdtype);
+            // Save may come before a changed date or period box is left, so the due date is brought
+            // up to date here too.
+            refreshDueDt();
             // The due date must be strictly later than the renewal date; the same date is refused.
             if (dtDueDt.Value == null || (DateTime)dtDueDt.Value <= (DateTime)dtDt.Value) return refuse("Enter a Due Date after the Renewal Date", dtDueDt);
-            return true;
+            return confirmDueDt();
         }
 
         private bool refuse(string message, Control control)
@@ -221,10 +245,82 @@
         /// <summary>The due date: the renewal date plus the period.</summary>
         private void dueDt_Inputs_Validated(object sender, EventArgs e)
         {
-            // Recomputes only when the date, a non-zero period and a period type are all present;
-            // otherwise a typed due date stays.
-            if (dtDt.Value != null && currencyIntwlPrd.Value != 0 && cmbIntwlPrdtype.Value != null && cmbIntwlPrdtype.Value != DBNull.Value)
-                dtDueDt.Value = new LoanUIHelper().calcDueDate((DateTime)dtDt.Value, (int)currencyIntwlPrd.Value, cmbIntwlPrdtype.Value.ToString());
+            // Validated fires whenever a box is left, so refreshDueDt checks for a real change.
+            refreshDueDt();
+        }
+
+        /// <summary>
+        /// Works the due date out again when the renewal date, period or period type differs from
+        /// what it was settled for, or when the due date is blank.
+        /// </summary>
+        private void refreshDueDt()
+        {
+            bool unchanged = settledDt == dateOf(dtDt.Value)
+                && settledPrd == currencyIntwlPrd.Value
+                && settledPrdtype == shownPrdtype();
+            if (unchanged && dtDueDt.Value != null) return;
+            DateTime? calculated = periodDueDt();
+            // Without a usable period the due date in the box stays as it is.
+            if (calculated != null) dtDueDt.Value = calculated.Value;
+            settleDueDt();
+        }
+
+        /// <summary>Takes the due date in the box as settled for the date and period now shown.</summary>
+        private void settleDueDt()
+        {
+            settledDt = dateOf(dtDt.Value);
+            settledPrd = currencyIntwlPrd.Value;
+            settledPrdtype = shownPrdtype();
+            agreedDueDt = dateOf(dtDueDt.Value);
+        }
+
+        /// <summary>
+        /// The due date that the renewal date and the period give; null when the date, a whole
+        /// non-zero period or the period type is missing.
+        /// </summary>
+        private DateTime? periodDueDt()
+        {
+            if (dtDt.Value == null || currencyIntwlPrd.Value == 0 || !isWholePeriod() || shownPrdtype() == string.Empty) return null;
+            return Convert.ToDateTime(new LoanUIHelper().calcDueDate((DateTime)dtDt.Value, (int)currencyIntwlPrd.Value, shownPrdtype()));
+        }
+
+        /// <summary>
+        /// Asks before a due date that the period does not give is stored for the first time. Yes
+        /// keeps it; No puts the calculated date in the box and returns to the form.
+        /// </summary>
+        private bool confirmDueDt()
+        {
+            DateTime? entered = dateOf(dtDueDt.Value);
+            DateTime? calculated = periodDueDt();
+            if (calculated == null || entered == dateOf(calculated) || entered == agreedDueDt) return true;
+            string question = string.Format("The Period gives {0:dd/MM/yyyy} as the Due Date, but {1:dd/MM/yyyy} is entered.\n\nKeep the entered date?", calculated, entered);
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // Remembered at once, so a save that fails later does not ask again.
+                agreedDueDt = entered;
+                return true;
+            }
+            dtDueDt.Value = calculated.Value;
+            dtDueDt.Focus();
+            return false;
+        }
+
+        private bool isWholePeriod()
+        {
+            return currencyIntwlPrd.Value >= 0 && currencyIntwlPrd.Value == decimal.Truncate(currencyIntwlPrd.Value);
+        }
+
+        /// <summary>The chosen period type, or an empty string when none is chosen.</summary>
+        private string shownPrdtype()
+        {
+            return Convert.ToString(cmbIntwlPrdtype.Value);
+        }
+
+        /// <summary>The date without its time of day, or null when the value holds no date.</summary>
+        private static DateTime? dateOf(object value)
+        {
+            if (value is DateTime) return ((DateTime)value).Date;
+            return null;
         }
     }
 }
